Message tags on chat lines arrive escaped: a space is sent as \s, a semicolon as \: and a backslash as a doubled one. The parser copies tag values into displayName, summary and grade exactly as received, so text meant for people shows up with stray backslashes, and every consumer has to clean it up alone. Let a consumer ask the parser for readable text in these three fields. It must be opt-in, because existing consumers may already decode the text themselves. Without opting in, all results stay as they are, and the stored tag entries stay raw either way.

Three fields take their text straight from the values lookup: displayName, when it is still empty at that point, summary, and grade. Each is a plain assignment from an entry to a field. Nothing between the lookup and the field looks at the content, so whatever form the value has on the wire is the form the field ends up with.

That matters because IRC message tags have their own escaping. A tag section uses semicolons and spaces as separators, so a value cannot carry them directly. The sender writes \: for a semicolon, \s for a space, \\ for a backslash, and \r and \n for carriage return and line feed. A receiver has to reverse this before showing the text to anyone, and these assignments never do.

Take a summary entry holding 5\smonths\sin\sa\srow. Under the present lines summary becomes exactly that, backslashes included. With decoding on it becomes "5 months in a row". With decoding off it is still 5\smonths\sin\sa\srow, character for character, which is what a consumer gets today.

I keep this off unless asked for. A consumer that has noticed the backslashes has probably written its own clean-up, and decoding twice is not harmless: a value that legitimately decodes to a\sb would lose its backslash and gain a space on the second pass. So a boolean property, DecodeTagEscapes, defaults to false, and the class behaves as before until someone sets it. It has to be set before Parse runs, because the fields are filled during that call and nothing goes back to them later. The comment on the property says so.

The obvious alternative is to decode each value as it enters values, which would take a single call. I decide against it. The lookup also serves presence checks and probably comparisons on machine-readable entries, and other code may well read it directly. Decoding there would change what all of them see, while the need is only about text that people read. Decoding at the three assignments keeps the entries raw and makes the scope of the option easy to state.

The second alternative is a chain of string replacements, and that is wrong rather than merely untidy. Consider a\\sb, which is an escaped backslash followed by an ordinary s and should decode to a\sb. Replacing the doubled backslash first gives a\sb, and the later replacement of \s then turns it into "a b". Replacing \s first finds the second backslash together with the s and gives "a\ b". No order of independent replacements is right for every input, so the value needs one pass from left to right in which each backslash consumes the character after it.

That pass lives in UnescapeTagText. It copies ordinary characters, and on a backslash it steps to the next character and appends what the pair stands for. For a\\sb it copies a, reads the backslash pair and appends one backslash, then copies s and b as they are, giving a\sb. A value with no backslash returns at once without building anything, which should be the usual case.

Two malformed forms need a decision, and the tag rules already settle both. A backslash before a character with no special meaning is dropped and the character kept, so \b yields b. The default branch handles this, and it handles the doubled backslash as well, since there too the second character stands for itself. A lone backslash at the very end stands for nothing, so done\ yields done. The index check after the step covers that case and keeps the loop from reading past the end of the string.

Decoding \r and \n means a field can now hold a real line break when the option is on. That is what the sender wrote, and replacing it with a space would be a quiet loss of information. A consumer that shows these fields on a single line should know about it, though, so the property comment mentions it next to the advice about when to set it.

A small method, ReadTagText, sits between the three assignments and the decoder and holds the only test of the option. Without it each assignment would repeat the same condition, and a fourth text field added later could easily miss it. The order of the steps does not move. displayName is still filled from a tag only when it is empty, and grade is still replaced whenever its entry exists. Only the text being assigned can differ. The payload handling at the end is left alone, since message text is not a tag value and a backslash there is just a backslash.

StringBuilder needs System.Text, so that import joins the existing ones. The comment at the top of the file explains how fields are set from values entries, and it would be incomplete once three of them can be decoded on the way, so it gains a sentence on the option. One thing still has to be checked: the decoder can only work on what TagPattern captures, so the pattern has to keep backslashes inside the value. It probably does, as a raw value may contain anything except the separators.

Tests should first pin the default: with the option untouched, a line whose tags contain \s gives displayName, summary and grade with the backslashes intact. With the option on, the same line gives spaces in all three, and the matching values entries still hold the raw form. After that, the decoder deserves one case for each escape, plus a\\sb, an unknown pair such as \b, a trailing backslash, and a value with no escapes. The a\\sb case matters most, because it is the one a later simplification to chained replacements would break.

@@ -5,14 +5,22 @@
  * TagPattern match into the values lookup. It then sets fields from those groups and afterwards
  * from values entries. Later steps overwrite earlier ones for currentKey, grade, displayName and
  * IsVip, so the order of the blocks decides the final result.
+ * The values entries always stay as received. When DecodeTagEscapes is set, the tag text copied
+ * into displayName, summary and grade is decoded on the way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public partial class ProfileParser : IrcMessage
 {
+    // When true, displayName, summary and grade receive decoded tag text, for example "a b" for
+    // "a\sb". Off by default, so the fields hold the text as received. Set it before calling Parse;
+    // fields that are already filled do not change. Decoded text can contain line breaks.
+    public bool DecodeTagEscapes { get; set; }
+
     public override void Parse(string text)
     {
         // rawText is kept before parsing, so it stays set even when ParseFields returns early.
@@ -107,18 +115,18 @@
         // A tag value fills displayName only when the split above left it empty.
         if (values.ContainsKey(Module.s<string>(709605159)) && IsEmptyText(displayName))
         {
-            displayName = values[Module.q<string>(-1492050708)];
+            displayName = ReadTagText(values[Module.q<string>(-1492050708)]);
         }
 
         if (values.ContainsKey(Module.p<string>(-1837064688)))
         {
-            summary = values[Module.r<string>(1219885293)];
+            summary = ReadTagText(values[Module.r<string>(1219885293)]);
         }
 
         if (values.ContainsKey(Module.p<string>(-668745977)))
         {
             // A tag value replaces the grade set from rawEntry.
-            grade = values[Module.o<string>(-1687085318)];
+            grade = ReadTagText(values[Module.o<string>(-1687085318)]);
         }
 
         if (values.ContainsKey(Module.s<string>(-516570958)))
@@ -189,4 +197,62 @@
             payload = TrimText(SubstringFrom(payload, 7));
         }
     }
+
+    // Returns tag text for a field: as received, or decoded when DecodeTagEscapes is set.
+    private string ReadTagText(string value)
+    {
+        return DecodeTagEscapes ? UnescapeTagText(value) : value;
+    }
+
+    // Reverses the escaping of IRC message tag values. It works in one pass from left to right, so
+    // an escaped backslash is never taken for the start of another escape.
+    private static string UnescapeTagText(string value)
+    {
+        // A value without a backslash holds no escapes.
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+
+        StringBuilder decoded = new StringBuilder(value.Length);
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '\\')
+            {
+                decoded.Append(value[i]);
+                continue;
+            }
+
+            // Step to the escaped character; a lone backslash at the end stands for nothing.
+            i++;
+
+            if (i == value.Length)
+            {
+                break;
+            }
+
+            switch (value[i])
+            {
+                case ':':
+                    decoded.Append(';');
+                    break;
+                case 's':
+                    decoded.Append(' ');
+                    break;
+                case 'r':
+                    decoded.Append('\r');
+                    break;
+                case 'n':
+                    decoded.Append('\n');
+                    break;
+                default:
+                    // A second backslash, or a character without a special meaning, is kept.
+                    decoded.Append(value[i]);
+                    break;
+            }
+        }
+
+        return decoded.ToString();
+    }
 }
